The exit test goes through the same routine twice: it builds closing arguments, posts the closing handler, and waits to answer the exit question. Only the answer differs between the two. The reflection lookup for a private handler on the main form also appears twice, once in the exit test and once in the Ctrl+B login-page test. Any change to how the question is raised or answered has to be made in two places. A misspelled handler name gives a null that only fails later, and from the posted call it fails on the UI thread. Each step should appear once, and a missing handler should fail where it is looked up.

Today the Ctrl+B test looks up `FrmMain_KeyDown` with `typeof(Forms.FrmMain).GetMethod(...)`, using the instance and non-public binding flags. The exit test then repeats the same call for `FrmMain_FormClosing`. After that lookup the exit test performs one sequence twice: it creates `new FormClosingEventArgs(CloseReason.UserClosing, false)`, posts `closing.Invoke(App.Main, new object[] { App.Main, args })` with `Ui.Post`, and waits until `Ui.CloseMessageBox(answer) != null` under the description "the exit question". The first time the answer is `DialogResult.No` and the arguments are called `no`. The second time it is `DialogResult.Yes` and they are called `yes`. The explaining comments sit only on the first copy, so the second copy depends on a reader connecting the two.

I want one static helper that finds a non-public handler of the main form by name. I also want a second helper that raises the closing event, answers the question with a given result, and returns the event arguments. The arguments have to come back because the two halves of the exit test check different things afterwards. The No half waits for `no.Cancel` to become true. The Yes half waits for the session token to clear and then asserts `yes.Cancel` is false. Those checks stay in the test body where they are now. The helper does only what both halves share, and nothing after the box is answered.

I considered a different split: keep the reflected `closing` as a local in the test and pass it into the helper. The lookup only makes sense for this one handler, though, so the helper can do it itself. The cost is one more reflection call per exit attempt, which does not matter in a test. I also considered a single helper that takes both a handler name and a key event. That would force the key-down test and the closing test into one shape they do not share. The key-down test invokes inside `Ui.Run` and checks a checkbox at once. The closing test must post, because the handler blocks on the question box.

The lookup helper also asserts that the method was found. Today a misspelled or renamed handler gives `null`. In the Ctrl+B test that becomes a NullReferenceException inside `Ui.Run` at `keyDown.Invoke`. In the exit test the null is only used inside the posted closure, so the exception is raised on the UI thread. The test then waits on "the exit question" until `WaitUntil` probably gives up with a message about the box. That message points away from the real cause. With `Assert.NotNull(handler)` on the test thread, the failure names the lookup itself. This tightens a check and loosens none.

For the name "FrmMain_KeyDown", both the present lines and the new ones yield the same MethodInfo, and the Ctrl+B assertion on `ChkLogInBrowserChecked` behaves as before. For the call with `DialogResult.No`, the new helper creates arguments with Cancel false, posts the handler, answers No once the box is open, and returns those arguments. The following `Ui.WaitUntil(() => no.Cancel, ...)` then sees the same object the handler was given, just as it does now. For `DialogResult.Yes` the returned `yes` is the object the test later passes to `Assert.False(yes.Cancel)`.

The order of events in the exit test stays the same. The first exit is still answered No before the token is checked. The splitter distance is still set to 400 between the two attempts. The Yes answer is still followed by the wait for `AppData.SessionToken == null`. The closure posted in the helper captures the helper's own `args` and `closing` locals. The object that is returned is therefore exactly the one the handler mutates, which the test's later waits depend on.

The comments move with the code. The remarks about posting rather than running, about `CloseMessageBox` returning null until the box opens, and about Cancel starting false now sit in the helper. In the test, a short line says what the No answer is expected to do. The comment above the Ctrl+B lookup no longer mentions finding the method by reflection in place, since the helper does that. It still says why the handler is invoked directly.

No names that other code may use change. The helpers are private statics of the test class, placed with the other helpers next to `Market`, `Lay` and `CancelAll`. The file calls nothing new beyond `Assert.NotNull`, which it already uses. The reflection types stay fully qualified, as they are now, so no import is needed.

@@ -84,9 +84,8 @@
         {
             App.Start();
             if (Ui.Run(() => App.Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard)) App.LogOut();
-            // FrmMain_KeyDown is not public, so it is found by reflection and invoked as the
-            // form's key handler would be.
-            var keyDown = typeof(Forms.FrmMain).GetMethod("FrmMain_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // FrmMain_KeyDown is not public, so it is invoked as the form's key handler would be.
+            var keyDown = Handler("FrmMain_KeyDown");
             Ui.Run(() =>
             {
                 // The built-in method is chosen first, so the assertion shows Ctrl+B switching to
@@ -167,6 +166,36 @@
         }
 
         /// <summary>
+        /// Finds a handler of the main form that is not public, so a test can invoke it as the
+        /// form would. Fails here, on the test thread, if no such handler exists.
+        /// </summary>
+        static System.Reflection.MethodInfo Handler(string name)
+        {
+            var handler = typeof(Forms.FrmMain).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Raises the main form's closing event as the user would and gives the answer to the
+        /// exit question; returns the event arguments so the caller can check Cancel.
+        /// </summary>
+        static FormClosingEventArgs AnswerExitQuestion(DialogResult answer)
+        {
+            // FrmMain_FormClosing is not public, so the closing event is raised by invoking the
+            // handler with hand-made arguments. Cancel starts false.
+            var closing = Handler("FrmMain_FormClosing");
+            var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // Posted because the handler opens a question box and waits for it, which would block
+            // a Ui.Run call.
+            Ui.Post(() => closing.Invoke(App.Main, new object[] { App.Main, args }));
+            // CloseMessageBox returns null until the question box is open, so WaitUntil keeps
+            // retrying until it can answer the box.
+            Ui.WaitUntil(() => Ui.CloseMessageBox(answer) != null, "the exit question");
+            return args;
+        }
+
+        /// <summary>
         /// The market that both lays in the logout test are placed on and cancelled from.
         /// </summary>
         const string Market = "1.231000105";
@@ -187,27 +216,15 @@
         public void Exit_AsksFirstThenSavesSettingsAndEndsTheSession()
         {
             App.EnsureLoggedIn();
-            // FrmMain_FormClosing is not public, so the closing event is raised by invoking the
-            // handler through reflection with hand-made arguments.
-            var closing = typeof(Forms.FrmMain).GetMethod("FrmMain_FormClosing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // Cancel starts false; the test then waits for the handler to set it after the answer
-            // No.
-            var no = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // Posted because the handler opens a question box and waits for it, which would block
-            // a Ui.Run call.
-            Ui.Post(() => closing.Invoke(App.Main, new object[] { App.Main, no }));
-            // CloseMessageBox returns null until the question box is open, so WaitUntil keeps
-            // retrying until it can answer the box.
-            Ui.WaitUntil(() => Ui.CloseMessageBox(DialogResult.No) != null, "the exit question");
+            // After the answer No the test waits for the handler to set Cancel, which starts false.
+            var no = AnswerExitQuestion(DialogResult.No);
             Ui.WaitUntil(() => no.Cancel, "the exit to be cancelled");
             Assert.NotNull(AppData.SessionToken);
 
             // A distinctive splitter distance is set before the real exit, so the saved value
             // shows that settings were written.
             Ui.Run(() => App.Main.ScMainSplitterDistance = 400);
-            var yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            Ui.Post(() => closing.Invoke(App.Main, new object[] { App.Main, yes }));
-            Ui.WaitUntil(() => Ui.CloseMessageBox(DialogResult.Yes) != null, "the exit question");
+            var yes = AnswerExitQuestion(DialogResult.Yes);
             // The session ends after the answer Yes, so the test polls for the token to clear.
             Ui.WaitUntil(() => AppData.SessionToken == null, "the session to end");
             Assert.False(yes.Cancel);
